Distribution counts how often each value occurs, but a caller gets only the order of the values back, from least to most frequent. How often a given value was counted, how many values were counted altogether and what portion of them one value makes up cannot be read, so a value that leads by one looks the same as one that leads by thousands. Please make all three readable. A value never counted should give zero, an empty distribution should give a portion of zero, and clearing should reset everything. Existing counting and ordering stay as they are.

The class gathers real information and then withholds most of it. The counts dictionary has no access modifier, so it is private, and the description at the top of the file names OrderedValues as the way results come out: values from least to most frequent, ties in the comparer's order. That is a ranking only. The number behind each rank, which is what a distribution is about, never reaches the caller, although it already sits in the dictionary.

Take two inputs. Counting a, b, a stores 2 for a and 1 for b, and the caller gets b, then a. Counting a a hundred times and b once stores 100 and 1, and the caller again gets b, then a. The two cases cannot be told apart from outside. With the new members, the first gives CountOf(a) as 2, CountOf(b) as 1, Total as 3 and ShareOf(a) as about 0.667. The second gives 100, 1, 101 and about 0.990. CountOf(c) is 0 in both.

I want narrow reads and not the dictionary itself. Making counts public would be the shortest route, but then any caller could change an entry, and the rule stated in the comment in Count, that every stored count is at least 1, would no longer be the class's to keep. Changing what OrderedValues yields, so that each value comes with its number, would break anyone who enumerates it as plain values. Three small members beside it leave that contract alone, and a caller who wants the ranking with numbers can enumerate the order and ask for the count of each value.

For the total I could sum the dictionary's values on request. That is correct, but ShareOf needs the total on each call, so asking for the share of every value would walk all counts once per value. A running field costs one increment in Count and one reset in Clear, and those are the two methods here that alter the counts. The price is a second piece of state that has to agree with the first, so I note on the field that it is the sum of all counts. It is a long, because many different values can together pass the int range while each single count stays well inside it.

The order inside Count matters a little. The total goes up after the dictionary increment, so if the dictionary rejects a value, for instance a null key, the exception leaves the method before the total moves and the two still agree. Clear has to set the total to zero together with emptying the dictionary. If it did not, a reused distribution would report shares that are too small: after counting a, b, a, clearing and counting a once, the share of a would come out as 1 divided by 4 and not as 1.

A value that was never counted deserves a plain answer, and that answer is zero. CountOf uses TryGetValue, which leaves the int at 0 when the key is missing, so the lookup neither throws nor inserts anything. Inserting would be harmful, since an entry with count 0 would contradict the at-least-1 rule and could surface in the ordering as a value nobody counted. The lookup goes through the same dictionary, so values that the supplied comparer treats as equal share one count, just as they do when they are counted.

ShareOf needs care in two spots. With nothing counted, the division would be zero by zero in floating point and give NaN, which spreads silently through later arithmetic, so an empty distribution returns 0 explicitly. And the count has to be converted to double before dividing, because whole-number division would turn every share below 1 into 0. I describe the result as lying between 0 and 1 so nobody expects a percentage.

A test should pin the a, b, a figures, zero for an unseen value, and that asking for an unseen value leaves the ordering at b, a. It should also check that a fresh distribution has total 0 and share 0, that clearing and recounting starts from nothing, and that with a case-insensitive string comparer "A" and "a" report the same count. Shares are doubles, so their sum should be compared with 1 within a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each value occurs, keyed in a sorted dictionary ordered by the optional
  * comparer. OrderedValues regroups the counts into lists per count and yields values from least to
- * most frequent. Ties come out in the comparer's order.
+ * most frequent. Ties come out in the comparer's order. CountOf, ShareOf and Total give the
+ * numbers behind that order.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
         /// value = count
         /// </summary>
         SortedDictionary<T, int> counts = new SortedDictionary<T, int>();
+
+        /// <summary>
+        /// Sum of all counts. Kept up to date along with them, so that asking for the share of
+        /// every value does not add up the whole dictionary each time.
+        /// </summary>
+        long total = 0;
 
         public Distribution()
         {
@@ -35,11 +42,47 @@
             // A new value is added with 0 and then incremented here, so every stored count is at
             // least 1.
             counts[value]++;
+
+            // Last, so that a value the dictionary rejects does not change the total.
+            total++;
         }
 
         public void Clear()
         {
             counts.Clear();
+            total = 0;
+        }
+
+        /// <summary>
+        /// Returns how many values were counted altogether, repeated ones included.
+        /// </summary>
+        public long Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Returns how often the value was counted, 0 if it never was.
+        /// </summary>
+        public int CountOf(T value)
+        {
+            // Leaves count at 0 for an unknown value and does not add it to the dictionary.
+            int count;
+            counts.TryGetValue(value, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the part of all counted values that equals the given one, between 0 and 1.
+        /// An empty distribution gives 0.
+        /// </summary>
+        public double ShareOf(T value)
+        {
+            // 0 / 0 would be NaN.
+            if (total == 0)
+                return 0;
+
+            return (double)CountOf(value) / total;
         }
 
         /// <summary>
